Exporting the tag translation table over an existing CSV file can destroy that file when the export fails. With an empty export separator setting, the user sees an error message, but the chosen file has already been emptied. If a failure comes later, while the rows are being produced, the file is left with only part of the table and looks like a finished export. An I/O error while the file is being closed is not reported through the usual message at all. A failure while producing the table should leave the chosen file untouched, and write and close errors should be reported like any other. The content of successful exports must not change.

ExportCsv opens the target too early. As soon as the dialog is confirmed, it creates a FileStream with FileMode.Create, which truncates an existing file to zero length. Only after that does it read the separator, compose the version line and the settings block, and walk through Settings.Items. Everything that can go wrong while the table is being produced therefore goes wrong after the old content is already gone.

The clearest case is the separator. The line `char sep = ProjectSettingsHandler.ExportSeparator[0]` throws when the setting is empty, and the comment above it says so. The exception reaches the catch block and the user gets a message, so the failure looks harmless. By then the file selected in the dialog has been emptied, and the message does not mention that.

Take a user who picks an existing export with 200 rows while the separator setting is an empty string. Under the present lines the stream is created, the file drops to zero bytes, indexing position 0 throws, and the finally block closes an empty file. Under the new lines the same indexing throws before any stream exists, so the 200 rows are still there when the message appears.

The second case is a failure inside the loop. Suppose there are three items and the third one has a null TagRight. The call to `item.TagRight.Contains(";")` throws, because it runs before the string.IsNullOrEmpty check. The finally block then closes the writer, which flushes what it holds. The file ends up with the version line, the settings block, the column names and two item lines. It looks like a valid two-row table, which is arguably worse than an empty file.

I do not know that a TunItem ever carries a null tag in practice; that depends on the item class and still has to be checked. The argument does not need it, since any exception raised while the rows are being produced has the same effect. With the new order, the three-item example produces no file output: the user sees the message and the target keeps whatever it had. If the chosen name is new, no file is created.

There is a related gap at the end of the method. StreamWriter buffers its text, so for a small table the real write to disk may happen only in `writer.Close()`. That call sits in the finally block, outside the reach of the catch beside it. If the disk is full or a network share has gone away, the exception leaves ExportCsv instead of being shown through Mock.notification.Show. The catch comment promises that any failure, including an I/O error, is shown to the user, and at this point that is not true.

The smallest repair would be to move the separator line above the stream creation. That handles the empty setting and nothing else, because the loop would still run against a truncated file. Deleting the partial file in the catch block does not help either, since the previous content cannot be brought back. The cause is the order of the work, so I want all the composing finished before the target is touched.

I therefore move the composing into its own method, ComposeExportText, which writes to a StringWriter and returns the finished string. ExportCsv keeps the dialog, the file and the error message. It asks for the text first, and only when it has a complete string does it open the stream and write it. A separate method also makes the order hard to break by accident, because the code that produces rows no longer has a file writer within reach.

For the writer I use a using block inside the try. Disposing it flushes and closes the stream before control leaves the try, so an error raised at that moment lands in the same catch as the others. The writer variable no longer has to be declared before the try, the finally block has no work left, and a cancelled dialog simply skips the whole branch.

I considered writing to a temporary file and then replacing the target with it. That would also protect the old content when the disk fills up during the write itself. However, it needs permission to create a second file in the folder, it may change the attributes of the file being replaced, and it brings its own cleanup. An error during the final write can therefore still damage the target, but it is now always reported. I accept that limit, because the failures that come from the table and the settings are the ones this method can rule out by itself.

The output of a successful export has to stay the same to the character, because an import probably reads these files back. StringWriter and StreamWriter both use the platform's line terminator for WriteLine by default, so the rows end as before. I keep the embedded "\n" in the settings caption and the "\r" after toEditor.Name, odd as they look. The StreamWriter is still constructed from the stream alone, so the encoding stays at its default.

The field rules move across unchanged as well. A semicolon inside a tag becomes a space, an empty tag is written as a single space, and the direction is written with format "G". With ';' as the separator, an item with TagLeft "A;1" and an empty TagRight gives the fields "A 1", the direction name and " " both before and after. The replacement looks for a semicolon even when another separator is configured. That is a separate question about the format, and I do not want to mix it into this repair.

Holding the whole text in memory is not a concern. The table is edited by hand in a grid, so even thousands of rows amount to a modest string. Callers are not affected: ExportCsv is called without arguments from another part of TunView, and its signature stays as it is. The one visible difference in order is that, when the separator is empty and the target is also locked, the user now hears about the separator first.

A test should pin down three things. The composed text for a small table, including one tag with a semicolon and one empty tag, must match what the export writes today. With an empty separator and an existing target, the bytes of that file must be the same after the attempt, and the message must appear. A failure while closing the stream must also end in the message and not in an exception from ExportCsv. The modal dialog makes the last two awkward to automate, so they probably need a manual check, while composing the text can be exercised without a dialog.

@@ -1,7 +1,8 @@
 /*
  * Exports the tag translation table to a CSV file and keeps a spare row at the end of the table
- * grid. ExportCsv writes a version line, a settings block and one line per item from
- * Settings.Items. EnsureTrailingRow uses IsBlankItem and AddEmptyItem to add a new row to the
+ * grid. ComposeExportText builds a version line, a settings block and one line per item from
+ * Settings.Items, and ExportCsv opens the target file only when that text is complete.
+ * EnsureTrailingRow uses IsBlankItem and AddEmptyItem to add a new row to the
  * document after the grid's last row. RemoveBlankItems drops trailing rows that have no tags.
  */
 using ConfigSuite.Internationalization;
@@ -30,9 +31,6 @@
         /// </summary>
         void ExportCsv()
         {
-            // Declared outside the try so that the finally block can close the file on both
-            // success and failure.
-            System.IO.StreamWriter writer = null;
             try
             {
                 var dialog = new Microsoft.Win32.SaveFileDialog();
@@ -40,52 +38,20 @@
                 dialog.InitialDirectory = Paths.TunnelingPath;
                 var result = dialog.ShowDialog();
 
-                // A cancelled dialog writes nothing and leaves writer null.
+                // A cancelled dialog writes nothing.
                 if (result.HasValue && result.Value)
                 {
-                    writer = new System.IO.StreamWriter(new System.IO.FileStream(dialog.FileName,
-                                System.IO.FileMode.Create, System.IO.FileAccess.Write));
-
-                    // Only the first character of the configured separator is used; an empty
-                    // setting throws here and is reported through the catch block.
-                    char sep = ProjectSettingsHandler.ExportSeparator[0];
-                    //заголовок
-                    writer.WriteLine("Quamelin Smartview version" + sep + ConfigSuite.Configuration.Version.PhiSuiteVersion);
-                    // The embedded "\n" splits this call into two lines: a caption and the column
-                    // names for the settings row that follows.
-                    writer.WriteLine("Document Settings" + "\n" +
-                                   "Enable" + sep + "Filter Left" + sep + "Filter Rigth" + sep);
-                    writer.WriteLine(document.Enable + sep.ToString() + fromEditor.Name + sep.ToString() + toEditor.Name + "\r");
+                    // FileMode.Create empties an existing file, so the whole text is composed
+                    // before the target is opened; a failure here leaves the file as it was.
+                    string content = ComposeExportText();
                     
 
-                    var line = new StringLine(sep);
-                    line.Add("From");
-                    line.Add("Direction");
-                    line.Add("To");
-
-                    writer.WriteLine(line.ToString());
-
-                    foreach (var item in this.Settings.Items)
+                    // Disposing flushes the remaining text while still inside the try, so a late
+                    // I/O error reaches the catch block as well.
+                    using (var writer = new System.IO.StreamWriter(new System.IO.FileStream(dialog.FileName,
+                                System.IO.FileMode.Create, System.IO.FileAccess.Write)))
                     {
-                        line = new StringLine(sep);
-
-                        // Semicolons inside a tag field become spaces, and an empty field is
-                        // written as a single space, so every line keeps three fields.
-                        if (item.TagLeft.Contains(";"))
-                            line.Add(item.TagLeft.Replace(";", " "));
-                        else
-                            line.Add(string.IsNullOrEmpty(item.TagLeft) ? " " : item.TagLeft);
-
-                        // Format "G" writes the enum member's name rather than its number when the
-                        // value is defined.
-                        line.Add(Enum.Format(item.Direction.GetType(), item.Direction, "G"));
-
-                        if (item.TagRight.Contains(";"))
-                            line.Add(item.TagRight.Replace(";", " "));
-                        else
-                            line.Add(string.IsNullOrEmpty(item.TagRight) ? " " : item.TagRight);
-
-                        writer.WriteLine(line.ToString());
+                        writer.Write(content);
                     }
                 }
             }
@@ -95,11 +61,56 @@
                 // exception text instead of being rethrown.
                 Mock.notification.Show(Window.GetWindow(this), StringTable.Export_Message + ex.Message);
             }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
+        }
+
+        /// <summary>
+        /// Собрать полный текст csv файла, не обращаясь к диску
+        /// </summary>
+        string ComposeExportText()
+        {
+            var text = new System.IO.StringWriter();
+
+            // Only the first character of the configured separator is used; an empty setting
+            // throws here and is reported through the catch block of ExportCsv.
+            char sep = ProjectSettingsHandler.ExportSeparator[0];
+            //заголовок
+            text.WriteLine("Quamelin Smartview version" + sep + ConfigSuite.Configuration.Version.PhiSuiteVersion);
+            // The embedded "\n" splits this call into two lines: a caption and the column names
+            // for the settings row that follows.
+            text.WriteLine("Document Settings" + "\n" +
+                           "Enable" + sep + "Filter Left" + sep + "Filter Rigth" + sep);
+            text.WriteLine(document.Enable + sep.ToString() + fromEditor.Name + sep.ToString() + toEditor.Name + "\r");
+
+            var line = new StringLine(sep);
+            line.Add("From");
+            line.Add("Direction");
+            line.Add("To");
+            text.WriteLine(line.ToString());
+
+            foreach (var item in this.Settings.Items)
+            {
+                line = new StringLine(sep);
+
+                // Semicolons inside a tag field become spaces, and an empty field is written as a
+                // single space.
+                if (item.TagLeft.Contains(";"))
+                    line.Add(item.TagLeft.Replace(";", " "));
+                else
+                    line.Add(string.IsNullOrEmpty(item.TagLeft) ? " " : item.TagLeft);
+
+                // Format "G" writes the enum member's name rather than its number when the value
+                // is defined.
+                line.Add(Enum.Format(item.Direction.GetType(), item.Direction, "G"));
+
+                if (item.TagRight.Contains(";"))
+                    line.Add(item.TagRight.Replace(";", " "));
+                else
+                    line.Add(string.IsNullOrEmpty(item.TagRight) ? " " : item.TagRight);
+
+                text.WriteLine(line.ToString());
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
